A foreign visit that never gets a guest onto the lot can stay in its inviting stage forever. This happens when no guest Sim can be created, and when every guest is dropped after too many failed routes. The end-of-visit check deliberately leaves the inviting stage alone, so the host is never told that nobody came and the situation never closes. An attempt that creates no Sims should count as failed and be retried like any other failure, without listing guests twice. Once the last expected guest is dropped, the visit should end as a normal no-show.

The no-show branch in `Pulse` only runs when `Child` is not a `TryInvite`. That exclusion makes sense, because a visit in `TryInvite` may still be waiting for a host to come home or for guests who are on their way. It also means that `TryInvite` has to move itself on when there is nothing left to wait for. In two situations it does not, and then the visit has no guests, no arrival and no way to reach the branch that tells the host and exits.

The first situation is in `InviteGuests`. After the guest Sims are created, the code goes straight into the loop over `base.Parent.Guests`. If no Sim was created, `Guests.Count` is 0, the loop body runs zero times, and nothing at that point reports a failure, so the attempt passes as a success. No route is pushed, so no callback can ever move the visit out of `TryInvite`.

The second situation is in `RouteSoon.Callback`. Past the retry limit it removes the guest from `Guests`, removes its role and, if `LotHome` is null, sends it home. It never asks whether that was the last guest. Take a visit with one guest whose routes keep failing: `Guests.Count` goes from 1 to 0 while `Child` is still `TryInvite`. `Pulse` then skips the no-show branch on every run. With the new check, the same drop puts the visit into `FailedToStart`, and the first `Pulse` after the earliest end time tells a selectable host and exits.

For the first case I return false when `Guests.Count` is 0, before the routing loop. That feeds into the retry and give-up handling that `InviteGuestsIfHostAtHome` already applies to other failures, so I need no second timer or limit. I put the check before the loop rather than at the end of the method because a guest already on the lot can trigger a state change from inside the loop. By the end of the method this child state may already have been cleaned up, and reading `base.Parent` at that point is a risk I don't want.

Returning false there has a consequence in `UnpackForeignVisitors`. Until now, an attempt that unpacked something was never repeated, but now it can be. The method adds to `GuestDescriptions` each time it runs, so with one guest a second attempt could leave two entries for the same visitor. I therefore return true at the top when `GuestDescriptions.Count` is already above 0, and the retry works with the descriptions it has. The cost is that a description that failed to unpack the first time is not tried again if another one succeeded. One unpacked guest was already enough to go ahead, so I accept that.

For the second case I add a small helper, `FailInviteIfNoGuestsRemain`, and call it at the end of the drop path, after the role is removed and the guest is sent home. It requires both an empty `Guests` list and a `TryInvite` child. With two guests, dropping the first leaves `Guests.Count` at 1 and nothing changes, since the other may still arrive. If one guest has arrived and the visit has moved on, dropping a late one does not touch the state either.

The obvious alternative is to remove the `TryInvite` exclusion from `Pulse`. That would close visits whose host is merely late or whose guests are still travelling when the earliest end time passes, so I keep the condition and only extend its comment to say what it relies on. I also update the `FailedToStart` summary, because a closed invite window is no longer the only way into that state.

A test should pin down four things: an attempt that creates no Sims reports failure, a retry after it leaves each guest in `GuestDescriptions` once, dropping the only guest during `TryInvite` leads to `FailedToStart`, and dropping one of two guests leaves `TryInvite` in place. `VisitSituation` and `Pregnancy` look up the situation through `TryGetForeignVisitorsSituation`, which keeps its signature, so they need no change.

@@ -219,6 +219,12 @@
                     }
                 }
             }
+            // With no Sim created there is nobody to route and no arrival to wait for, so the
+            // attempt fails here and InviteGuestsIfHostAtHome retries or gives up as usual.
+            if (base.Parent.Guests.Count == 0)
+            {
+                return false;
+            }
             foreach (Sim guest in base.Parent.Guests)
             {
                 // Guests away from the situation's lot are sent there, while those already on it
@@ -247,8 +253,9 @@
     }
     
     /// <summary>
-    /// Final state once the invite window closes; it adds nothing itself, and Pulse exits the
-    /// situation after the earliest end time because no guest arrived.
+    /// Final state once the invite window closes or the last invited guest is dropped for failing
+    /// to reach the lot; it adds nothing itself, and Pulse exits the situation after the earliest
+    /// end time because no guest arrived.
     /// </summary>
     public class FailedToStart : ChildSituation<ForeignVisitorsSituation>
     {
@@ -586,7 +593,9 @@
                 else if (!(Child is ForeignVisitorsSituation.TryInvite))
                 {
                     // No guest ever arrived and the situation is past TryInvite: a selectable host
-                    // is told nobody came, then the situation exits.
+                    // is told nobody came, then the situation exits. TryInvite is left alone
+                    // because a host or a guest may still be on the way; it moves to FailedToStart
+                    // itself once no invited guest remains.
                     if (Host.IsSelectable)
                     {
                         string visitingText = SimIFace.GameUtils.IsInstalled(ProductVersion.EP9) ? Localization.LocalizeString("Gameplay/Situations/VisitorsSituation:VisitNoShow", new object[]
@@ -758,12 +767,30 @@
     public bool IsStillAllowedStayOver(Sim guest) => mTimeForSimToLeave.TryGetValue(guest.ObjectId, out var value) && value.CompareTo(SimClock.CurrentTime()) >= 0;
 
     /// <summary>
+    /// Moves a visit that is still inviting to FailedToStart when its last guest has been dropped,
+    /// since no arrival callback is left to move it on.
+    /// </summary>
+    private void FailInviteIfNoGuestsRemain()
+    {
+        if (Guests.Count == 0 && Child is TryInvite)
+        {
+            SetState(new FailedToStart(this));
+        }
+    }
+
+    /// <summary>
     /// Unpacks each mini description, adds the result to the tourist household and
     /// GuestDescriptions and carries over its travel aging data; descriptions that fail to unpack
-    /// are skipped.
+    /// are skipped. Once any guest has been unpacked, later calls succeed without unpacking again.
     /// </summary>
     private bool UnpackForeignVisitors()
     {
+        // A retried invite finds the descriptions of its earlier attempt here; unpacking them again
+        // would list the same guests twice.
+        if (GuestDescriptions.Count > 0)
+        {
+            return true;
+        }
         foreach (MiniSimDescription miniDescription in GuestMiniDescriptions)
         {
             SimDescription simDescription = miniDescription.UnpackSimAndUpdateRel();
@@ -841,6 +868,8 @@
             {
                 Sim.MakeSimGoHome(Guest, false);
             }
+            // If this was the last guest and nobody has arrived, the visit counts as a no-show.
+            ForeignVisitorsSituation.FailInviteIfNoGuestsRemain();
         }
     }
 
